Restoring the single concordia plot options when the analysis log review window opens trusts the stored numbers more than it trusts the stored enum values. Each enum option is checked against its defined values, but the error multiplier and the ratio bin count go straight to the plot as they are parsed. A damaged or hand-edited settings entry, such as a multiplier of 0 or a bin count of -3, is therefore applied. Every restored option should pass a check suited to its type before it reaches the plot. Invalid entries should leave the plot's current setting alone, and the stored format should stay unchanged.

InitForm restores eight single concordia plot options from CustomFormFields. Four of them are enums: the concordia type, the error display type, the error calculation type and the age standard display. For each one the code parses an int with LADRlib.Misc.Parsing.TryParseInt, checks it with Enum.IsDefined, casts it and assigns it. If any step fails, the control keeps its current setting. The two boolean options use an exact string match against bool.TrueString and bool.FalseString, so anything else is ignored. The remaining two options are numbers, and they get no such care.

For the error multiplier, any value that TryParseDouble accepts becomes concordiaPlot1.ErrorMultiplier. For the bin count, any value that TryParseInt accepts becomes NumRatioBins. The comments next to those blocks state this plainly: "no range check" for the multiplier and "applied as parsed, with no range check at this point" for the bins. So a stored multiplier of "0" sets ErrorMultiplier to 0, which probably collapses every error ellipse to nothing. "-2" sets it to -2, which is meaningless for an error scale. A bin count of "0" or "-3" is assigned to NumRatioBins. Depending on how the plot divides its ratios into bins, that could divide by zero or allocate a negative-sized array when the plot next draws. The window would open and then fail, or show a broken plot, because of one bad settings value.

Values like that do not normally come from ClickButtonSave, which writes the plot's own current property values. They come from settings that were edited by hand, copied between machines, or left behind after the plot's rules changed. The enum restore already treats the stored text as untrusted. The numeric restore should do the same.

While adding the checks, I also want to deal with the shape of the restore code. The four enum blocks are identical except for the key, the enum type and the target property. Each one is about eight lines of nested ifs with a long cast written out twice. Adding range checks to the two numeric blocks in the same inline style would make the method longer still, and the rules would be harder to compare by eye. I will move the parse-and-validate logic into small private helpers, one per kind of value. InitForm then reads as a list of declare, try, assign, and each rule lives in exactly one place.

The enum helper is generic, TryGetStoredEnum<T> with a struct constraint. It reads the field, parses the int, checks Enum.IsDefined(typeof(T), idata), and converts with Enum.ToObject. I am using the struct constraint instead of an Enum constraint so it does not depend on a newer language version. The behaviour is the same as the current inline code. Enum.IsDefined with an int value behaves exactly as it does now, including throwing if an enum had a non-int underlying type, which would already throw today. Converting through Enum.ToObject gives the same member as the direct cast. Because T is inferred from the out argument, each call site just declares a typed local and passes it.

The numeric helpers are TryGetStoredPositiveDouble and TryGetStoredPositiveInt. The double helper accepts a value only when it is greater than zero and not infinite. The "greater than zero" comparison also rejects NaN, because any comparison with NaN is false, so a non-finite stored value is turned away even if TryParseDouble accepts it. The int helper accepts any value of 1 or more. I am not adding an upper bound for either. Nothing in this file states a maximum bin count or multiplier, and inventing one could reject settings that users rely on today. The lower bounds follow from what the values mean: you cannot have zero bins, and a multiplier must scale errors by a positive factor.

I considered a different split: keep the code inline and only add conditions such as "ddata > 0" to the existing ifs. That would be a smaller change. But it would leave the enum blocks as four copies of the same pattern, and the next option added to the plot would be copied again from whichever block happened to be nearest. With helpers, the next option takes a few lines, and its validation comes from the helper.

I am leaving the two boolean blocks untouched. Their exact-match rule is already a check, and the comment beside them says that text such as "true" changes nothing. Widening that to a case-insensitive parse would change behaviour that nobody asked to change. Their position between the two groups of numeric and enum options is why the restore rewrite falls into two separate regions of InitForm.

The keys stay exactly as they are: "SingleConPlot_ConcordiaType", "SingleConPlot_ErrorMultiplier", "SingleConPlot_NumRatioBins" and the rest. Previously saved settings are read back under them, and ClickButtonSave writes them with the same literals. The stored format does not change either. Enums are still integer strings, the multiplier is still written with "R" and the invariant culture, and the booleans are still "True" or "False". ClickButtonSave does not need to change, and its comment that InitForm "parses and validates" the integers on the next open stays true. The file's header comment says InitForm restores the options from CustomFormFields. I will extend it to say that only values that pass a type and range check are applied.

Moving the declarations changes one local detail. The shared "int idata" at the top of the restore code is no longer needed for the enum options, because each one now gets its own typed local. The bin count gets its own int local right before use. Later in InitForm, the tab selection uses targetTabIndex and does not touch idata, so nothing after the restore depends on the removed declaration.

Two examples show the difference. Take a stored multiplier of "2.5" and a bin count of "12". Today ErrorMultiplier becomes 2.5 and NumRatioBins becomes 12. After the change both pass their checks and the result is the same. Now take a stored multiplier of "0" and a bin count of "-3". Today the plot receives ErrorMultiplier 0 and NumRatioBins -3. After the change both helpers return false, and the plot keeps whatever values it had when InitForm reached these lines, most likely its designer defaults. An enum entry of "99" for "SingleConPlot_ErrorCalcType" is ignored both before and after, because Enum.IsDefined rejects it in either version.

There is one edge case I have to verify. If the plot's own UI lets a user set the multiplier to exactly 0 on purpose, for example to hide the error ellipses, then Save would store "0" and the next open would ignore it. I think the plot probably enforces a positive multiplier itself, but I still need to check its property setter and any dialog that edits it. If 0 turns out to be legal there, the double helper should be relaxed to "not negative" rather than "positive". The same question applies to the bin count and a minimum of 1.

A test should build the form against a project with U-Pb results and fill CustomFormFields with specific entries. Then it should check the resulting plot properties. Cases to cover: valid values for all eight keys are applied; "0", "-1" and a non-finite text for the multiplier leave ErrorMultiplier at its prior value; "0" and "-3" for the bins leave NumRatioBins unchanged; "99" for each enum key is ignored; missing keys change nothing. A round-trip case should also be kept: save through ClickButtonSave, reopen, and get every option back unchanged. The existing modal dialog test harness for this window is probably the natural place to add these cases.

@@ -2,7 +2,8 @@
  * Hosts the analysis log review panel in a form with a bottom toolbar for Cancel, Save, Revert,
  * Help and a debug crash button. The constructor binds the working profile and project and starts
  * auto-save for the analysis log and spikes parts. InitForm then restores the single concordia
- * plot options from CustomFormFields and may pick a starting tab. ClickButtonSave writes those
+ * plot options from CustomFormFields, applying only values that pass a type and range check, and
+ * may pick a starting tab. ClickButtonSave writes those
  * same options back as strings under the same keys before saving. The panel's FormSavingAndClosing
  * is reached from Save, from Cancel and from the FormClosing event.
  */
@@ -59,46 +60,26 @@
             // The debug crash button is visible only when LADRlib reports a development version.
             toolStripButton5.Visible = LADRlibSystem.DEVELOPMENT_VERSION;
 
-            int idata;
-
-            // Each stored integer is parsed and then checked with Enum.IsDefined before the cast.
-            // A missing or unparsable field, or an undefined value such as 99, leaves the
-            // control's current setting unchanged.
-            if (LADRlib.Misc.Parsing.TryParseInt(CustomFormFields.Get("SingleConPlot_ConcordiaType"), out idata))
-            {
-                if (Enum.IsDefined(typeof(AnalysisLog.AnalysisLogReview_UPbPanel.ConcordiaOptions), idata))
-                {
-                    AnalysisLog.AnalysisLogReview_UPbPanel.ConcordiaOptions concordiaOption = (AnalysisLog.AnalysisLogReview_UPbPanel.ConcordiaOptions)idata;
-                    this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.CurrentConcordia = concordiaOption;
-                }
-            }
-
-            if (LADRlib.Misc.Parsing.TryParseInt(CustomFormFields.Get("SingleConPlot_ErrorDisplayType"), out idata))
-            {
-                if (Enum.IsDefined(typeof(RadiogenicDating.ConcordiaPlot.ErrorDisplayType), idata))
-                {
-                    RadiogenicDating.ConcordiaPlot.ErrorDisplayType errorDisplay = (RadiogenicDating.ConcordiaPlot.ErrorDisplayType)idata;
-                    this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.concordiaPlot1.ErrorDisplay = errorDisplay;
-                }
-            }
-
-            if (LADRlib.Misc.Parsing.TryParseInt(CustomFormFields.Get("SingleConPlot_ErrorCalcType"), out idata))
-            {
-                if (Enum.IsDefined(typeof(RadiogenicDating.ConcordiaPlot.ErrorCalcType), idata))
-                {
-                    RadiogenicDating.ConcordiaPlot.ErrorCalcType errorCalc = (RadiogenicDating.ConcordiaPlot.ErrorCalcType)idata;
-                    this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.concordiaPlot1.ErrorCalc = errorCalc;
-                }
-            }
-
-            double ddata;//only used in the following lines
-
-            // Unlike the enum settings, the multiplier has no range check and any parsed double
-            // goes straight to the plot.
-            if (LADRlib.Misc.Parsing.TryParseDouble(CustomFormFields.Get("SingleConPlot_ErrorMultiplier"), out ddata))
-            {
-                this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.concordiaPlot1.ErrorMultiplier = ddata;
-            }
+            // Every stored value is checked before it reaches the plot. A missing or unparsable
+            // field, an undefined enum value such as 99, or a number outside its valid range
+            // leaves the control's current setting unchanged.
+            AnalysisLog.AnalysisLogReview_UPbPanel.ConcordiaOptions concordiaOption;
+            if (TryGetStoredEnum("SingleConPlot_ConcordiaType", out concordiaOption))
+                this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.CurrentConcordia = concordiaOption;
+
+            RadiogenicDating.ConcordiaPlot.ErrorDisplayType errorDisplay;
+            if (TryGetStoredEnum("SingleConPlot_ErrorDisplayType", out errorDisplay))
+                this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.concordiaPlot1.ErrorDisplay = errorDisplay;
+
+            RadiogenicDating.ConcordiaPlot.ErrorCalcType errorCalc;
+            if (TryGetStoredEnum("SingleConPlot_ErrorCalcType", out errorCalc))
+                this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.concordiaPlot1.ErrorCalc = errorCalc;
+
+            // The multiplier is applied only when it is finite and greater than zero, so a
+            // damaged entry such as 0 or -2 cannot collapse or invert the error display.
+            double errorMultiplier;
+            if (TryGetStoredPositiveDouble("SingleConPlot_ErrorMultiplier", out errorMultiplier))
+                this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.concordiaPlot1.ErrorMultiplier = errorMultiplier;
 
             // The comparison is an exact string match against "True" and "False", which is what
             // bool.ToString writes in ClickButtonSave. Any other text, such as "true", changes
@@ -121,20 +102,14 @@
                 this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.concordiaPlot1.ShowStdDevEllipseForBinnedRatios = false;
             }
 
-            // The bin count is applied as parsed, with no range check at this point.
-            if (LADRlib.Misc.Parsing.TryParseInt(CustomFormFields.Get("SingleConPlot_NumRatioBins"), out idata))
-            {
-                this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.concordiaPlot1.NumRatioBins = idata;
-            }
-
-            if (LADRlib.Misc.Parsing.TryParseInt(CustomFormFields.Get("SingleConPlot_ShowAgeStandards"), out idata))
-            {
-                if (Enum.IsDefined(typeof(RadiogenicDating.ConcordiaPlot.AgeStandardDisplay), idata))
-                {
-                    RadiogenicDating.ConcordiaPlot.AgeStandardDisplay showAgeStandards = (RadiogenicDating.ConcordiaPlot.AgeStandardDisplay)idata;
-                    this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.concordiaPlot1.ShowAgeStandards = showAgeStandards;
-                }
-            }
+            // The bin count is applied only when it is at least 1.
+            int numRatioBins;
+            if (TryGetStoredPositiveInt("SingleConPlot_NumRatioBins", out numRatioBins))
+                this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.concordiaPlot1.NumRatioBins = numRatioBins;
+
+            RadiogenicDating.ConcordiaPlot.AgeStandardDisplay showAgeStandards;
+            if (TryGetStoredEnum("SingleConPlot_ShowAgeStandards", out showAgeStandards))
+                this.analysisLogReviewPanel1.analysisLogReview_UPbPanel1.concordiaPlot1.ShowAgeStandards = showAgeStandards;
 
             // This profile option can only switch ShowRhos on. A false value leaves the plot's
             // existing setting in place.
@@ -162,6 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads an enum option stored as its integer value. Returns false when the field is
+        /// missing, unparsable or holds a value that is not defined in T.
+        /// </summary>
+        private bool TryGetStoredEnum<T>(string key, out T value) where T : struct
+        {
+            value = default(T);
+            int idata;
+            if (!LADRlib.Misc.Parsing.TryParseInt(CustomFormFields.Get(key), out idata))
+                return false;
+            if (!Enum.IsDefined(typeof(T), idata))
+                return false;
+            value = (T)Enum.ToObject(typeof(T), idata);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored double. Returns false when the field is missing or unparsable, or when
+        /// the value is not finite and greater than zero.
+        /// </summary>
+        private bool TryGetStoredPositiveDouble(string key, out double value)
+        {
+            if (!LADRlib.Misc.Parsing.TryParseDouble(CustomFormFields.Get(key), out value))
+                return false;
+            // The comparison is false for NaN, so only the infinities need a separate test.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a stored integer. Returns false when the field is missing or unparsable, or when
+        /// the value is less than 1.
+        /// </summary>
+        private bool TryGetStoredPositiveInt(string key, out int value)
+        {
+            if (!LADRlib.Misc.Parsing.TryParseInt(CustomFormFields.Get(key), out value))
+                return false;
+            return value > 0;
+        }
+
         public override void UpdateGUI()
         {
             this.analysisLogReviewPanel1.UpdateGUI();
